When `-im=` follows `-export` or `-import` on the command line, an upgrade request still runs the export or import. The later `-im=` should decide what runs, and the log should not present the abandoned action, so the installer does the work actually asked for.

The `-im=` branch in the parsing loop stores the new installation mode and sets `installModeFound`, but it leaves alone whatever action an earlier option wrote into `DBInstallerData.Instance.DBInstallAction`. That matters in the Upgrade case of the later switch, which breaks out early when the action is Export or Import, because those options use mode Upgrade too. From the mode and action alone it cannot tell a real export from an export that a later `-im=` was meant to replace.

With `-export=C:\exp -im=Upgrade`, the mode ends as Upgrade and the action is still Export, so the early `break` is taken and an export runs instead of the upgrade. Under the new lines the `-im=` branch puts back the action that was in place before the loop, the early `break` no longer applies, and the upgrade is chosen. With `-im=Upgrade` alone, `installActionFound` is false at that point, so nothing changes.

I considered having the Upgrade case ignore Export and Import, but that would break the plain `-export` and `-import` runs that rely on it. The conflict arises where the options are read in order, so it belongs there. I restore the value captured before the loop rather than pick an enum member as "no action", since that leaves the same action a lone `-im=` would see; that starting value is probably neither Export nor Import, which is worth checking in `DBInstallerData`. Mode None is the exception: it describes no work of its own, and something like `-configure -im=None` probably depends on the earlier action, so I leave that combination as it is.

`installActionFound` and `dbConfigMode` have to be cleared along with the action, because they describe the dropped option and probably feed the log header and the log name. The log for such mixed command lines will therefore differ, also when the earlier option is `-configure` or `-patch`. An export path given earlier stays stored, which should be harmless for an upgrade. Tests should pin `-export` then `-im=Upgrade`, the same with `-import`, the reverse order still exporting, and `-configure` then `-im=None` keeping Configure.

@@ -231,6 +231,9 @@
             bool moreThanOneFound = false;
             string dbConfigMode = string.Empty;
             ArrayList unknownOptions = new ArrayList();
+            // The action before any option is read; an -im= goes back to it when it replaces an
+            // earlier option that had set an action.
+            DBInstallerData.DatabaseActionType initialAction = DBInstallerData.Instance.DBInstallAction;
 
             foreach (string arg in args)
             {
@@ -242,6 +245,17 @@
                 if(option.StartsWith("-im=", StringComparison.InvariantCultureIgnoreCase))
                 {
                     SetInstallationMode(option);
+                    // This mode replaces an earlier -configure, -patch, -export or -import, so the
+                    // action that option set must not survive. Mode None names no work of its own
+                    // and still relies on the earlier action.
+                    if (installActionFound &&
+                        DBInstallerData.Instance.InstallationMode != DBInstallerData.InstallMode.None)
+                    {
+                        DBInstallerData.Instance.DBInstallAction = initialAction;
+                        dbConfigMode = string.Empty;
+                        installActionFound = false;
+                    }
+
                     // Because installModeFound is never reset, once this becomes true it stays
                     // true for the rest of the loop.
                     moreThanOneFound = installModeFound;
@@ -569,7 +583,8 @@
                     }
                     break;
                 case DBInstallerData.InstallMode.Upgrade:
-                    // -export and -import also set mode Upgrade; they keep their own action.
+                    // -export and -import also set mode Upgrade; they keep their own action, which
+                    // ParseCommandLine has already dropped if an -im= upgrade came after them.
                     if (DBInstallerData.Instance.DBInstallAction == DBInstallerData.DatabaseActionType.Export ||
                         DBInstallerData.Instance.DBInstallAction == DBInstallerData.DatabaseActionType.Import)
                         break;
